The target green and its flag can outlive the shot they belong to. Showing a second shot's green leaves the first pair in the scene with nothing able to remove it, a shot whose green is off leaves the earlier green standing, and a green whose flag could not be created can never be cleared. Disposing the controller leaves the pair behind as well. A player could then aim at a target that no longer counts. After any request to show a shot's green, the scene should hold that shot's pair or none, and clearing or disposing should remove whatever is there.

The controller holds exactly two scene references, one for the green and one for the flag, and everything it can do later to those objects goes through them. InstantiateGreen assigns both without looking at what they held before. That makes the references a record of the latest pair only, while the scene may contain more. The comment in the method says as much: each call overwrites the references, so DestroyGreen only reaches the latest pair. I want the references and the scene to agree at all times.

The plainest case is two shots in a row with no clearing in between. Take a static shot with a target position of 100 and a radius of 10, followed by another static shot with 150 and 5. Under the present lines the first call creates a pair and the second creates another, so the scene holds two greens and two flags. A following DestroyGreen destroys the second pair and leaves the first one for good. Under the new lines the second call removes the first pair before it creates its own, and DestroyGreen then empties the scene.

The second case is a shot whose green is off. For a non-static shot with RandomizedDistance 0 and RandomizedRadius 0, the method returns early. Nothing is created, which is right, but nothing is removed either, so if the pair from the 100 and 10 shot is still up, it stays and appears to belong to the new shot. With the new lines the earlier pair goes before the shot is even read, and the early return then leaves the scene with no green at all.

The third case is a failure halfway. The green is created and stored first, and the flag is instantiated after it. If the flag prefab is missing, Unity's Instantiate throws, the catch logs a warning, and the green is already standing in the scene. DestroyGreen cannot help, because it only acts when both references are non-null. On a first call the flag reference is null, so the condition fails and the green stays.

That failure is worse when an earlier pair is still up. The green reference then points to the new green while the flag reference still points to the old flag. DestroyGreen sees two live objects, destroys that mismatched couple, and the old green is left with no reference at all. So the paired condition in DestroyGreen and the overwriting in InstantiateGreen are two halves of one weakness, and I want to fix them together.

My rule for InstantiateGreen is simple: when it returns, the scene holds the pair for the shot it was given, or none. To get there it calls DestroyGreen first, before the try block, then reads the shot, creates the objects and places them. If anything throws on the way to a finished pair, the catch logs the same warning as today and calls DestroyGreen again, so a lone green does not survive.

I considered keeping a list of every pair ever created and clearing the list in DestroyGreen. That would let the controller reach the old objects, but it would still show two targets at once between calls, and UpdateGreenPositionEvent can only sensibly move one of them. The fields already describe a single green and a single flag, so holding the scene to one pair fits the class better than widening its bookkeeping.

I also considered moving the existing pair to the new distance instead of creating a new one. It would save an instantiation, but the prefabs are stored separately from the objects made from them, so a reused pair could come from prefabs that have since been replaced. Reuse would also need its own answer for a pair with one member missing. Removing and creating again has one path for every case, and it keeps the current behaviour of each call producing fresh objects.

DestroyGreen becomes two independent removals, one per reference, through a small private method that takes the field by ref. Each removal checks its own object, destroys it if it is alive, and sets the field to null in a finally block. The existing catch and its log text move into that method, so a problem with the green no longer prevents the flag from being removed. Calling DestroyGreen twice, or with nothing shown, still does nothing.

Clearing the fields matters less for the check itself, since Unity already treats a destroyed object as equal to null. It matters because Destroy is deferred: until the end of the frame the old object would otherwise still look alive through the field. With the field cleared, a failure in the very same call cannot pick up a half of the earlier pair. The old objects do linger until Unity processes the destruction, which happens before rendering, so a player should not see both.

I move the choice between static and randomized values into its own method that returns whether the shot has a green. The main method then reads as remove, decide, create, place. The rule itself is unchanged: a static shot always has a green, even with zeros, and any other shot has one unless both randomized values are zero. A randomized distance of 0 with a radius of 10 therefore still produces a green, exactly as it does now.

Dispose currently leaves the pair in place, as the header comment states. Once the handlers are gone, OnTargetModeDistanceSet no longer clears it, so the pair depends on somebody still calling a disposed controller. I add a DestroyGreen call after the existing try and catch, so it runs even if detaching a handler throws. If the scene has already been torn down, the null check covers the objects that went with it. The header comment has to change to say this.

For callers, the signatures stay the same. SessionDataAggregator calls both DestroyGreen and InstantiateGreen on this controller, and an explicit clear before showing a shot simply finds its work done once more. What would differ is code that relies on several greens being visible together; that is probably not intended, given the single pair of fields, but it still has to be checked. One limit remains: SetGreen handles its own placement errors, so a placement failure is logged there and does not trigger the cleanup.

Tests should pin down the count of objects rather than their looks. Showing two shots in succession should leave one green and one flag after a frame has passed, and DestroyGreen should then leave zero. A shot with both randomized values at zero should remove an earlier pair. A missing flag prefab should leave no green behind and still log the warning. Dispose with a pair showing should leave none, and a static shot with zero values should still get its pair.

@@ -3,8 +3,10 @@
  * from the prefabs given to SetGreenAndFlagPrefabs, under the scene object named
  * DynamicObjectParent. SetGreen then moves the green along Z by the target distance, scales it to
  * the padded diameter and puts the flag at its centre. UpdateGreenPositionEvent calls SetGreen
- * again on the existing objects, and OnTargetModeDistanceSet destroys them. Dispose removes both
- * event handlers but leaves the scene objects in place.
+ * again on the existing objects, and OnTargetModeDistanceSet destroys them. At most one pair of
+ * green and flag is shown at a time: InstantiateGreen removes the earlier pair before it creates
+ * the next one, and removes a half-created pair when creation fails. Dispose removes both event
+ * handlers and the pair that is still in the scene.
  */
 using System;
 using Zenlanix.CameraManagment;
@@ -26,6 +28,7 @@
     
     private GameObject _targetFlagPrefab;
     private GameObject _targetGreenPrefab;
+    // The one pair in the scene. Both are null while no green is shown.
     private GameObject _targetFlagSceneReference;
     private GameObject _targetGreenSceneReference;
 
@@ -69,6 +72,9 @@
         {
             Logger.LogWarning($"Exception caught when destroying  green: {e}");
         }
+
+        // Outside the try, so a handler that fails to detach does not keep the pair in the scene.
+        DestroyGreen();
     }
 
     public void SetGreenAndFlagPrefabs(GameObject flagPrefab, GameObject greenPrefab)
@@ -77,38 +83,31 @@
         _targetGreenPrefab = greenPrefab;
     }
     
+    /// <summary>
+    /// Shows the green and flag of the given shot in place of any earlier pair. When the shot's
+    /// green is off, or the pair cannot be created, no pair is left in the scene.
+    /// </summary>
     public void InstantiateGreen(PerformanceShot shot)
     {
-        try
-        {
-            float distance = 0;
-            float radius = 0;
-
-            // Static shots use their fixed target values; other shots use the randomized ones.
-            if (shot.IsStatic)
+        // Whatever this shot needs, the pair of the earlier shot no longer applies.
+        DestroyGreen();
+
+        try
+        {
+            float distance;
+            float radius;
+            if (!TryGetTarget(shot, out distance, out radius))
             {
-                distance = shot.TargetPosition;
-                radius = shot.TargetRadius;
+                //green targets are inactive
+                return;
             }
-            else
-            { 
-                // Both randomized values at zero mean the green is off, so no objects are created.
-                if (shot.RandomizedDistance == 0 && shot.RandomizedRadius == 0)
-                {
-                    //green targets are inactive
-                    return;
-                }
-                distance = shot.RandomizedDistance;
-                radius = shot.RandomizedRadius;
-            }
-            
+
             var greenAnchor = _worldToScreenSpaceAnchorFactory.Create(_targetGreenPrefab, _dynamicObjectParent);
-            // Each call creates a new pair and overwrites these references, so DestroyGreen only
-            // reaches the latest pair.
             _targetGreenSceneReference = greenAnchor.gameObject;
             _targetGreenSceneReference.name = _targetGreenPrefab.name + TargetGreenName;
 
-            // The flag starts at the origin, and SetGreen moves it onto the green.
+            // The flag starts at the origin, and SetGreen moves it onto the green. The green is
+            // already in the scene here, so the catch below removes it if the flag fails.
             _targetFlagSceneReference = UnityEngine.Object.Instantiate(_targetFlagPrefab, Vector3.zero, Quaternion.identity, _dynamicObjectParent.transform);
         
             SetGreen(distance, radius);
@@ -116,24 +115,53 @@
         catch (Exception e)
         {
             Logger.LogWarning($"Exception caught when instantiating green: {e}");
-        }
-    }
+            DestroyGreen();
+        }
+    }
+
     public void DestroyGreen()
     {
-        try
-        {
-            // The two objects are destroyed only together; if either reference is missing, neither
-            // is removed.
-            if (_targetGreenSceneReference != null && _targetFlagSceneReference != null)
+        // Each object goes on its own, so a missing one does not keep the other in the scene.
+        DestroySceneObject(ref _targetGreenSceneReference);
+        DestroySceneObject(ref _targetFlagSceneReference);
+    }
+
+    private void DestroySceneObject(ref GameObject sceneReference)
+    {
+        try
+        {
+            // Also false for an object that Unity has already destroyed with its scene.
+            if (sceneReference != null)
             {
-                UnityEngine.Object.Destroy(_targetGreenSceneReference);
-                UnityEngine.Object.Destroy(_targetFlagSceneReference);
+                UnityEngine.Object.Destroy(sceneReference);
             }
         }
         catch (Exception e)
         {
             Logger.Log($"Exception caught when trying to destroy ShotGroup Green: {e}");
         }
+        finally
+        {
+            // Destroy takes effect at the end of the frame, so the reference is dropped here.
+            sceneReference = null;
+        }
+    }
+
+    // Reads the target distance and radius of the shot. Returns false when its green is off.
+    private bool TryGetTarget(PerformanceShot shot, out float distance, out float radius)
+    {
+        // Static shots use their fixed target values; other shots use the randomized ones.
+        if (shot.IsStatic)
+        {
+            distance = shot.TargetPosition;
+            radius = shot.TargetRadius;
+            return true;
+        }
+
+        distance = shot.RandomizedDistance;
+        radius = shot.RandomizedRadius;
+        // Both randomized values at zero mean the green is off.
+        return distance != 0 || radius != 0;
     }
     
     // Keeps the default x position (which should be at dead center of the swinging area, and adds the distance to the Z position
